The options dialog stores the three delay ranges (list, next page, detail) exactly as typed. If someone enters a minimum larger than the maximum, or a negative number of seconds, the inverted or negative range is saved as is. The scraper then gets a range that makes no sense as a wait time. Such a range could even break the random delay the range probably feeds.

When OK is pressed, each pair should be put in order automatically: negative seconds become zero, and the two bounds are swapped when they are reversed. The dialog should show the corrected values so the user sees what was actually stored.

Today `btnOK_Click` first fills in fallback text for any interval box whose text matches a fixed value. Then, under `i = 3`, it runs `Convert.ToInt32` on each of the six interval boxes and writes the results straight into `Session.Cfg`. The only check is the conversion itself. A non-number throws, and the catch block shows the error tip and keeps the dialog open by setting `DialogResult` to `None`. Nothing relates a minimum to its maximum, and nothing rejects a negative value.

So with IntervalListMin "10" and IntervalListMax "5", the config receives `IntervalListMin = 10` and `IntervalListMax = 5`. With IntervalDetailMin "-3" and IntervalDetailMax "4", it receives -3 and 4. These are intervals in seconds; the labels beside them are set from `CT.Seconds`. The scraping code probably picks a random wait between the two bounds. A reversed pair there either throws at run time or silently gives a wrong delay, and a negative wait is meaningless. The user only finds out later, far from the dialog where the mistake was made.

I could reject bad pairs with an error tip, the way conversion failures are handled. But that would need a new translated message, and the translations live outside this form. The intent behind a reversed pair is also unambiguous: the user wants a range between those two numbers. Quietly putting the pair in order, and showing the corrected numbers in the boxes, fixes the input without a round trip. It also keeps the translation table untouched. Clamping negatives to zero follows the same reasoning: zero seconds is the nearest meaningful wait.

The three pairs are handled identically, so I want one private helper. It takes the minimum and maximum `UITextBox` and returns both parsed values through `out` parameters. It converts both texts with `Convert.ToInt32`, as the existing lines do, so invalid text still throws inside the same try block. That error still reaches the same catch, with `i` still 3, and the same error tip. The helper then raises any negative value to zero, swaps the two if the minimum exceeds the maximum, and writes both numbers back into the boxes using the `"" + value` form that `SetCfg` already uses. The helper touches no instance state, so it can be static. I declare `min` and `max` before the calls instead of using inline `out` declarations, to stay within the plain C# style of the rest of the file.

Inside `btnOK_Click`, the six `Convert.ToInt32` assignments become three helper calls, each followed by two assignments to the matching `Session.Cfg` properties. Everything around them stays in its current order. Username, password and `IsSaveOnlyHasPhone` are still assigned before the intervals. `FilterUrls` and `Session.LastUpdate` still come after. So a conversion failure still leaves the config partially written, though a pair is now stored only when both of its boxes convert.

Clamping happens before the swap, which matters for a mixed pair. With min "5" and max "-2", clamping gives 5 and 0, and the swap gives 0 and 5. Swapping first would give -2 and 5 and then 0 and 5, so the result is the same either way. Doing the clamp first keeps the logic simple to read. A pair like "0" and "0" is left untouched. Equal bounds are a valid fixed delay, so the comparison is a strict `min > max`.

Writing back to the boxes has one visible side effect. If a later pair fails to convert, the earlier pairs already show their corrected values while the dialog stays open. That is harmless and arguably helpful. The write-back does not reach `SetFilterPhoneInitial`, because only the phone-prefix box's text change, the phone-format selection change and the form load lead there. `SetCfg` and the reset button keep loading stored values as they are.

With the change, the first example stores `IntervalListMin = 5` and `IntervalListMax = 10`, and the boxes show "5" and "10". The second stores 0 and 4. A test should pin down four cases: a reversed pair is swapped, a negative bound becomes zero, an already ordered pair and an equal pair pass through unchanged, and non-numeric text still ends in the error tip with the dialog left open.

@@ -115,12 +115,16 @@
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA(SERT("╄║╇╖╤┄┆║┇╹╜╣╼╾┄╡╆╜╨╾", 1492985136));
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                int min, max;
+                NormalizeInterval(IntervalListMin, IntervalListMax, out min, out max);
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+                NormalizeInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max);
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+                NormalizeInterval(IntervalDetailMin, IntervalDetailMax, out min, out max);
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
                 Session.LastUpdate = DateTime.UtcNow;
@@ -131,6 +135,29 @@
                 DialogResult = DialogResult.None;
                 ShowErrorTip(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a min/max interval pair, clamps negative seconds to zero and
+        /// swaps the bounds when min is greater than max, then shows the result.
+        /// </summary>
+        private static void NormalizeInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            min = Convert.ToInt32(minBox.Text);
+            max = Convert.ToInt32(maxBox.Text);
+
+            if (min < 0) min = 0;
+            if (max < 0) max = 0;
+
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+
+            minBox.Text = "" + min;
+            maxBox.Text = "" + max;
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
